The Maps page's outdated count badge is only checked on the first scan. Nothing confirms that it goes up when a saved tag makes a map stale, or down when maps are updated. A single-map update's notice and badge are not covered either.

The tests check `OutdatedText` once, in the listing test, where it reads "4" beside the four outdated maps. After that, the tests look at per-row state and other page fields such as the notice and error, but not the badge. The tag test checks that Campus Core turns `StatusKind.Warning`. The update test checks that each updated row's `Freshness!.UpToDate` is true. The badge the user actually sees on the page is never checked again. A page that forgot to refresh the count after a save or an update would still pass every test.

I don't want to add a separate page-level check. I would rather assert the badge in the places where its value follows from the state the tests already set up. In the tag test, Campus Core starts Good and ends Warning. The four maps that were outdated are untouched, so the badge should read "5". In the update test, two of the four outdated maps, Lab Rack and Ixvitor Test Map, are updated and confirmed up to date. The other two still count, so the badge should read "2".

The update test always updates two maps and checks for "Updated 2 map(s)". That never shows the notice and badge for the simplest action, updating one map. The restore test already updates Lab Rack alone through `UpdateAllAsync([lab])`, but it never checks that update's notice or badge. I will add a focused case for it:
- scan and confirm the badge is "4";
- update only Lab Rack and await `OutdatedAsync`;
- expect the notice to contain "Updated 1 map(s)", the badge to read "3", and Lab Rack's `FreshnessKind` to be Good.

The Good value mirrors the up-to-date Campus Core in the listing test, so a fresh map probably shows Good.

For the examples: today the tag test ends without asserting the badge, so it would pass whether the badge read "4" or "5". With the sharpened assertion it must read "5". The new single-map case fails unless the page both rescans and recounts. Every existing check stays as it is. These are only stricter views of what the tests already set up.

@@ -53,6 +53,7 @@
         Assert.Equal("198.51.100.0/28", core.Tag.SubnetsText);
         Assert.Equal([new PropertyMatch("Site", "Branch 1")], core.Tag.Properties);
         Assert.Equal(StatusKind.Warning, core.FreshnessKind);      // the branch devices aren't on it yet
+        Assert.Equal("5", _maps.OutdatedText);                      // and it joins the four already outdated
     }
 
     [Fact]
@@ -75,6 +76,21 @@
             Assert.Equal(row.DeviceOpids.Count, Assert.Single(MapBackups.List(_backups, row.Map.ProjectId)).DeviceCount);
             Assert.True(_maps.AllMaps.Single(r => r.Map.ProjectId == row.Map.ProjectId).Freshness!.UpToDate);
         }
+        Assert.Equal("2", _maps.OutdatedText);                       // the two left alone still count
+    }
+
+    [Fact]
+    public async Task Updating_one_map_says_so_and_takes_it_off_the_outdated_count()
+    {
+        var lab = await Scan("Lab Rack");
+        Assert.Equal("4", _maps.OutdatedText);
+
+        await _maps.UpdateAllAsync([lab]);
+        await _maps.OutdatedAsync();
+
+        Assert.Contains("Updated 1 map(s)", _maps.Notice);
+        Assert.Equal("3", _maps.OutdatedText);
+        Assert.Equal(StatusKind.Good, _maps.AllMaps.Single(r => r.DisplayName == "Lab Rack").FreshnessKind);
     }
 
     [Fact]
